A slab with two reinforcing mats has separate top and bottom covers, and the property grid gives no way to change them together. Each cover change discards any earlier one that is not yet committed, so giving both faces the same cover takes two rounds of edit and commit. Offer a yes/no choice, for double-mat slabs only, that keeps the two covers equal. Turning it on brings the bottom cover to the top cover, and changing either cover then changes both. It starts at No, and returns to No when settings without matching covers are loaded.

The class stages edits under a strict rule, which the header comment states: each setter first discards the staged copy, then clones the original and writes a single change. That keeps every pending edit simple, but it also means two related values can never be pending together. The two covers are where this hurts most, because a slab with the same clear cover on both faces is an ordinary case and the grid treats it as two unrelated edits.

Take a double-mat slab with a committed top cover of 0.75 and bottom cover of 1.5, and suppose I want 2 on both faces. Today, setting TopCover to 2 stages 2 over 1.5. Setting BottomCover to 2 next begins with mTemplate going to null, so the new staged copy starts from the committed values and ends up as 0.75 over 2. The top change is gone unless it was committed in between.

One way out is to let staged edits accumulate. I reject that because it overturns the rule every setter here follows, and re-entering a committed value would no longer simply drop what is pending. A narrower answer fits better: treat "both covers take this value" as one edit. The staged copy still carries a single decision by the user, only that decision now covers two faces. The header comment needs a few words to say so, since otherwise its claim of one edit at most would mislead.

The choice itself has to live somewhere. The builder holds design settings, and whether the grid links two of its rows is not one of them, so I keep it in a private flag on this object. There is a precedent right beside it: mXDirectionType is cached separately so that choosing CUSTOM can be remembered even though no vector changes. A freshly constructed object therefore starts at No, even when its two covers happen to match. I prefer that to inferring Yes from equal values, because inference would make a plain TopCover assignment move the bottom cover for code that never asked for it.

Turning the choice on needs a defined result when the covers differ. I let the top cover win and say so in the description, so the user knows which number survives. With 0.75 over 1.5, choosing Yes stages 0.75 over 0.75. With covers already equal, nothing is staged and only the flag changes. Choosing No stages nothing and leaves the committed covers as they are. Picking the larger of the two is also defensible, but it is harder to predict from the grid.

The shared work goes into one helper, StageEqualCovers, which takes the wanted cover and reports whether the equal-cover rule handled it. It returns false when the flag is off or the reinforcement is not two-mat, and the TopCover and BottomCover setters then go on to their existing comparison. With the choice at No, both setters thus behave exactly as they do now. When it returns true, the existing branch is skipped, which matters because running it would replace the staged copy with one that has only a single cover changed.

The comparison inside the helper looks at both covers, not just the one being typed. Suppose the committed covers are still 0.75 over 1.5, the choice has just gone to Yes, and the user enters 0.75 as the top cover before committing. A check on the top cover alone would see no difference and leave nothing staged, while the grid claims the covers are equal. Checking both notices that the bottom is still 1.5 and stages 0.75 over 0.75 again. For the same reason the EqualCovers setter always runs the helper, so entering Yes a second time restores the pending alignment instead of losing it.

ClearTemplate is the other moment that needs care, since a new committed builder arrives there. After an equal-cover edit is accepted, the new covers match and the choice should stay on, otherwise the user would have to select it again after every commit. If the incoming covers differ, because the edit was refused or other settings were loaded, a Yes in the grid would be untrue, so the flag drops to No. It never turns itself on there. The check comes after mOriginal is replaced, so it reads the new values.

Single-mat reinforcement has only one mat to place, so the choice has no meaning for it. I hide the row in Visible whenever mOriginal.UseOneLayer is set, in the same form as the neighbouring rules. HasEqualCovers also answers false for anything that is not two-mat, so loading a single-mat slab resets the choice, and going back to a double mat later starts from No. That seems the honest default, as the user is then looking at a different arrangement of steel.

There are two assumptions I want to confirm. WithTopCover has to return the two-mat type so that WithBottomCover can follow it; that is probably so, given that these objects are copied through With methods. The cover read back after a commit must also equal the one written, within what DoubleUtility.Equals accepts, because the flag would otherwise fall back to No after each commit. If cover is stored as a clear distance, as the descriptions suggest, this holds.

The existing tests build a UISlabParameters from a builder and a thickness of 8.0, and read or set RebarXDirection. Neither the constructor nor that property changes, so they keep compiling and get the same results.

New tests should pin the default of No and show that a TopCover change then leaves the staged bottom cover alone. With the choice on, they should set each cover in turn and expect both staged covers to match the value. Turning it on with unequal covers should stage the top value on the bottom, and with equal covers should leave Template null. Finally, passing the staged builder to ClearTemplate should keep Yes, passing one with unequal covers should give No, and Visible should hide the row for a single mat.

@@ -3,7 +3,8 @@
  * value is read from a committed ConcreteSlabParameterBuilder, and edits are staged in a copy of
  * it. Each setter first discards the staged copy. Only when the new value differs does it clone
  * the original through UpdateTemplate and write that single change, so the staged builder differs
- * from the original in one edit at most. The Template getter also folds in edits made through the
+ * from the original in one edit at most. While EqualCovers is on, a change to the top and bottom
+ * covers together counts as that one edit. The Template getter also folds in edits made through the
  * nested environmental and bar objects when no direct edit is staged. ClearTemplate rebinds a new
  * original, drops the staged copy and reloads the nested objects from it.
  */
@@ -49,6 +50,11 @@
         /// CUSTOM can be remembered even though no vector changes.
         /// </summary>
         private ETRebarXDirection mXDirectionType;
+        /// <summary>
+        /// True while the grid keeps the top and bottom covers equal. It is a choice of this object
+        /// only and is not stored in the builder, so a new instance always starts with it off.
+        /// </summary>
+        private bool mEqualCovers;
         /// <summary>
         /// Holds the bar sizes and spacings the grid edits. GetReinf turns its Bars back into a
         /// reinforcement object when Template is read.
@@ -126,6 +132,10 @@
             mOriginal = original;
             mTemplate = null;
             mXDirectionType = SetRebarXDirection(mOriginal.RebarXVector);
+            // The equal-cover choice survives a commit of matching covers, but is dropped when the
+            // new original contradicts it. It is never switched on here.
+            if (!HasEqualCovers())
+                mEqualCovers = false;
             // Resets the environmental object so that its Template no longer differs from the new
             // original; otherwise the next Template read would restage an old environmental edit.
             EnviroParameters.ResetTemplate(mOriginal.EnviroParameters, mOriginal.CodeType);
@@ -577,6 +587,49 @@
                 }
             }
         }
+        [DisplayName("Equal Covers?")]
+        [Description("Keep the top and bottom covers equal?\r\nTurning this on sets the bottom cover to the top cover. Changing either cover then changes both.")]
+        [Category("Reinforcement (General)")]
+        [BooleanText("Yes", "No")]
+        public bool EqualCovers
+        {
+            get { return mEqualCovers; }
+            // Records the choice even when nothing is staged. The covers are checked on every call,
+            // so re-entering "Yes" before a commit stages the pending alignment again.
+            set
+            {
+                mTemplate = null;
+                mEqualCovers = value;
+                StageEqualCovers(TopCover);
+            }
+        }
+        /// <summary>
+        /// True when the committed reinforcement has two mats with the same top and bottom cover.
+        /// </summary>
+        private bool HasEqualCovers()
+        {
+            return Reinf is TwoMatReinforcement && DoubleUtility.Equals(TopCover, BottomCover);
+        }
+        /// <summary>
+        /// Stages the given cover for both faces as a single edit. Returns false, staging nothing,
+        /// when EqualCovers is off or the reinforcement is not two-mat; the caller then handles its
+        /// own cover alone.
+        /// </summary>
+        private bool StageEqualCovers(double cover)
+        {
+            var mat = Reinf as TwoMatReinforcement;
+            if (!mEqualCovers || mat == null)
+                return false;
+
+            // Both covers are compared, because the committed ones can still differ from each other
+            // until the edit that aligned them is committed.
+            if (!DoubleUtility.Equals(TopCover, cover) || !DoubleUtility.Equals(BottomCover, cover))
+            {
+                UpdateTemplate();
+                mTemplate.Reinforcement = mat.WithTopCover(cover).WithBottomCover(cover);
+            }
+            return true;
+        }
         [Description("Clear distance between the outter reinforcing mat and the top of the wall/slab.")]
         [Category("Reinforcement (General)")]
         [IXRARIXCore.Utility.Reflection.Units(IXRARIXCore.Units.ETUnit.LENGTH_SMALL_UNIT, IXRARIXCore.Units.ETUnitRange.POSITIVE_VALUE)]
@@ -589,7 +642,8 @@
             set
             {
                 mTemplate = null;
-                if (!DoubleUtility.Equals(TopCover, value))
+                // With EqualCovers on, the value is staged for both faces and nothing is left to do.
+                if (!StageEqualCovers(value) && !DoubleUtility.Equals(TopCover, value))
                 {
                     UpdateTemplate();
                     // Only a two-mat reinforcement accepts a new top cover. For a single mat the
@@ -611,7 +665,8 @@
             set
             {
                 mTemplate = null;
-                if (!DoubleUtility.Equals(BottomCover, value))
+                // With EqualCovers on, the value is staged for both faces and nothing is left to do.
+                if (!StageEqualCovers(value) && !DoubleUtility.Equals(BottomCover, value))
                 {
                     // Both reinforcement kinds support a bottom cover. The two type checks are
                     // independent and at most one matches.
@@ -719,6 +774,7 @@
             else if (propertyName == "CustomXRhoMin" && MinimumSteelOption != MinimumSteelOption.UserSpecifiedRatio) return false;
             else if (propertyName == "CustomYRhoMin" && MinimumSteelOption != MinimumSteelOption.UserSpecifiedRatio) return false;
             else if (propertyName == "CustomXVector" && RebarXDirection != ETRebarXDirection.CUSTOM) return false;
+            else if (propertyName == "EqualCovers" && mOriginal.UseOneLayer) return false;
             else if (categoryName == "Reinforcement (Top Mat)" || categoryName == "Reinforcement (Bottom Mat)") return !mOriginal.UseOneLayer;
             else if (categoryName == "Reinforcement (Single Mat)") return mOriginal.UseOneLayer;
             else if (propertyName == "EnviroParameters") return ConcreteCodes.IsACI350Spec(mOriginal.CodeType);
